Visitor updates from the server are all or nothing. If one technical detail is missing, such as the screen resolution or host, or if the visit count, exit time or geo result cannot be parsed, the whole update is abandoned and a new visitor never reaches the list. One malformed page entry likewise costs the browser all its pages. Operators should still see the visitor with whatever details were readable, and a broken page entry should cost only itself. Malformed values should still be logged. A browser left with no readable page because of such errors should still be dropped.

The method works in guarded stages, and its doc comment says what a failure means: the stage logs, the method returns, and registration is skipped. That is reasonable when the update is useless, but today the same route is taken for trifles. Resolution, TimezoneOffset, Browser, OsSystem, Javascript, Exittime, Shortcountryname and Language are all read through InnerText with no check that the attribute exists. The comment over them admits that a missing one throws and that the browser node is then never read.

The values that do have a presence check are only half safe. Visits goes through Int32.Parse and GeoResult through Enum.Parse, and both comments say bad text ends the stage. So a visitor with a valid ip and host can be lost because a counter arrives as "n/a". None of these fields decides who the visitor is or what they are looking at, which is what an operator needs.

There is a second cost for a visitor who is already known. The ip is stored before Host and before everything that can fail. Since details are probably reread only when the ip changes, a failure halfway most likely leaves the rest stale until the next change of address. Making the individual reads tolerant removes most of the ways to get into that state, without touching when details are read.

Take a visitor node with an ip and every detail except resolution. Under the present lines, the indexer returns null for the missing attribute, reading InnerText throws a NullReferenceException, and the update stops there. With the new lines ReadAttribute returns string.Empty, Resolution becomes empty text, and the code carries on to the time zone, browser and operating system. The visitor can then reach registration, provided the later steps succeed.

For the plain texts I choose empty text over keeping the earlier value. The consumers of these properties probably expect a string, and on a fresh visitor I do not know that the constructor sets one. Host has a further reason: after a change of ip the old host would be wrong, so a missing host must not leave it in place. Empty should also be what the host lookup treats as "no host", which still has to be checked.

Numbers and the geo result are different, because there is no neutral value to store. A visit count of "n/a" now makes TryReadNumber log the conversion error and return false, so Visits keeps what it held, and the exit time works the same way with VisitLast. If either is absent or empty, TryReadNumber returns false without a log entry. For a new visitor, VisitLast is then whatever the constructor gives it; whether the expiry logic copes with that is worth checking.

Enum.Parse has to keep accepting what it accepts today, which includes numeric text as well as member names. Testing the name with Enum.IsDefined would reject a numeric string, so I keep the parse call as it is and put a catch around it. The failure is logged and the previous GeoResult stays, after which the existing conversion of Blocked to Success still applies.

The coordinate handler has a trap of its own. Its try block tolerates a missing latitude, but the catch builds its message by reading both attributes unconditionally. If the longitude is malformed and the latitude absent, the handler meant to contain the error throws a new one. Reading both through ReadAttribute lets the message show an empty place for the absent value, and the rest of the details are still read.

The country code needs slightly different shape but the same result. Today the else branch is also taken when the attribute is missing, which is exactly where it dereferences null. Reading the code once into a local lets me uppercase it only if Countries contains the uppercased key and then make a single GetBrowserCountry call. "de" still becomes "DE" when that key exists, and an unknown code is still passed unchanged. A missing code is passed as empty text, the call an empty attribute already leads to.

Page items fail in the same way one level down. Suppose a browser has three items and the second lacks its title. At present the first page is already in UrlHistory when the second throws, and the exception leaves the loop, so the third is never looked at and the browser is not stored. With a catch around each item, the first and third pages are kept and the second gives one log entry.

To make that skip clean, an item must not leave traces before it has been read completely. The present loop moves FirstActive before it reads the title, so with FirstActive at 1700, a broken item entered at 1600 would still move it to 1600. ReadPageItem reads the entry time and the active flag first, then builds the HistoryUrl, and only afterwards adjusts FirstActive. The queue warning keeps its conditions and still comes last.

Skipping creates one new case: every item of an ordinary browser may be broken. The code that follows probably asks such a browser for its current page, and an empty history is not something I want to hand on. So if an item failed, the browser is not an overlay chat and UrlHistory is empty, the method returns after logging, which is the outcome such a browser has now. I do not queue a reload there, because the server could answer with the same broken item again and again. An overlay chat never records pages, so it continues.

I considered wrapping every detail in its own try block, but that would bury the assignments and still use exceptions for a merely absent attribute. Giving up on the stage's catch altogether would be worse, since an unreadable browser id, for example, should still stop the update. ReadAttribute also does not hide a failure of Base64.Decode itself; among the visitor texts, that remains an error for the whole stage, and I keep it out of this work.

A test should pin down a node without resolution that ends up registered with an empty Resolution, a visit count of "n/a" that leaves the earlier count, and a malformed longitude with no latitude that does not stop the later details. For pages, it should cover the three-item case with a broken middle, a broken early item that must not move FirstActive, and a browser whose only item is broken and which must not be stored. A complete, well-formed update should give the same visitor as before.

@@ -36,7 +36,8 @@
         /// Each stage has its own try/catch that logs through ErrorHandles.HandleSystemError and
         /// returns. A failure leaves the visitor with whatever earlier stages already wrote and
         /// skips registration, and the outer catch covers anything else. partnerCreated is used
-        /// only in the outer error message.
+        /// only in the outer error message. A missing visitor detail, an unparsable number or geo
+        /// result, or a single unreadable page item is not such a failure: the rest is still read.
         /// </summary>
         private static void UpdateVisitorFromXml(Visitor visitor, XmlNode xmlBrowserNode, XmlNode xmlVisitorNode, bool partnerCreated)
         {
@@ -64,7 +65,7 @@
                         }
 
                         visitor.Ip = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Ip].InnerText);
-                        visitor.Host = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Host].InnerText);
+                        visitor.Host = ReadAttribute(xmlVisitorNode, ConstantAttribute.Host);
 
                         try
                         {
@@ -80,7 +81,7 @@
                         {
                             // A coordinate that fails to parse is logged together with both raw
                             // decoded values, and the remaining visitor details are still read.
-                            GlobalClass.MainWindow.BottomControl.SystemLog.AnnounceAction(GlobalResources.Language.GetString("label_message_geoloc_crippled") + " (" + Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Latitude].InnerText) + ", " + Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Longitude].InnerText) + ")", LogType.Error, false, true, new Timestamp().UnixTimestamp, false);
+                            GlobalClass.MainWindow.BottomControl.SystemLog.AnnounceAction(GlobalResources.Language.GetString("label_message_geoloc_crippled") + " (" + ReadAttribute(xmlVisitorNode, ConstantAttribute.Latitude) + ", " + ReadAttribute(xmlVisitorNode, ConstantAttribute.Longitude) + ")", LogType.Error, false, true, new Timestamp().UnixTimestamp, false);
                         }
 
                         // Region, city, ISP, visits and geo result are optional: each is set only
@@ -98,17 +99,23 @@
                         {
                             visitor.ISP = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Isp].InnerText);
                         }
-                        if (xmlVisitorNode.Attributes[ConstantAttribute.Visits] != null && !string.IsNullOrEmpty(xmlVisitorNode.Attributes[ConstantAttribute.Visits].InnerText))
-                        {
-                            // Int32.Parse throws on a non-numeric visit count, which ends this
-                            // stage through the catch below.
-                            visitor.Visits = Int32.Parse(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Visits].InnerText));
+                        int number;
+                        if (TryReadNumber(xmlVisitorNode, ConstantAttribute.Visits, out number))
+                        {
+                            visitor.Visits = number;
                         }
                         if (xmlVisitorNode.Attributes[ConstantAttribute.GeoResult] != null && !string.IsNullOrEmpty(xmlVisitorNode.Attributes[ConstantAttribute.GeoResult].InnerText))
                         {
-                            // Enum.Parse expects a GeoResultType member name or its numeric value;
-                            // anything else throws and ends this stage.
-                            visitor.GeoResult = (GeoResultType)Enum.Parse(typeof(GeoResultType), Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.GeoResult].InnerText));
+                            try
+                            {
+                                // Enum.Parse expects a GeoResultType member name or its numeric
+                                // value; anything else is logged and the previous result stays.
+                                visitor.GeoResult = (GeoResultType)Enum.Parse(typeof(GeoResultType), Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.GeoResult].InnerText));
+                            }
+                            catch (Exception exc)
+                            {
+                                ErrorHandles.HandleSystemError(exc, true, GlobalClass.Debug, "Error Parsing XML-Attribute: " + ConstantAttribute.GeoResult);
+                            }
                         }
 
                         // Blocked is stored as Success, so after this update the visitor does not
@@ -117,33 +124,34 @@
                             visitor.GeoResult = GeoResultType.Success;
 
                         HandleGeoResult(visitor);
-                        // Unlike the optional fields above, these attributes are read without a
-                        // null check, so each must be present. A missing one throws, and the catch
-                        // below logs and returns before the browser node is read.
-                        visitor.Resolution = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Resolution].InnerText);
-                        visitor.TimezoneOffset = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.TimezoneOffset].InnerText);
-                        visitor.Browser = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Browser].InnerText);
-                        visitor.OperatingSystem = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.OsSystem].InnerText);
+                        // Unlike the optional fields above, these texts do not keep their previous
+                        // value when the attribute is missing; they become empty.
+                        visitor.Resolution = ReadAttribute(xmlVisitorNode, ConstantAttribute.Resolution);
+                        visitor.TimezoneOffset = ReadAttribute(xmlVisitorNode, ConstantAttribute.TimezoneOffset);
+                        visitor.Browser = ReadAttribute(xmlVisitorNode, ConstantAttribute.Browser);
+                        visitor.OperatingSystem = ReadAttribute(xmlVisitorNode, ConstantAttribute.OsSystem);
                         // Javascript is true only when the decoded text equals ConstantValue.Yes;
                         // any other text gives false.
-                        visitor.Javascript = Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Javascript].InnerText) == ConstantValue.Yes;
+                        visitor.Javascript = ReadAttribute(xmlVisitorNode, ConstantAttribute.Javascript) == ConstantValue.Yes;
                         // Exittime is given in Unix seconds and is shifted by the server's
-                        // TimeDifference using the Subtract operation.
-                        visitor.VisitLast = new Timestamp(Convert.ToInt32(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Exittime].InnerText)), ApplicationBaseClass.CurrentServer.TimeDifference, TimeDifferenceOperation.Subtract);
+                        // TimeDifference using the Subtract operation. Without a usable number
+                        // VisitLast stays as it is.
+                        if (TryReadNumber(xmlVisitorNode, ConstantAttribute.Exittime, out number))
+                        {
+                            visitor.VisitLast = new Timestamp(number, ApplicationBaseClass.CurrentServer.TimeDifference, TimeDifferenceOperation.Subtract);
+                        }
 
                         // A country code is uppercased when the uppercased key exists in
                         // GlobalClass.Countries, so "de" is looked up as "DE". Otherwise the
                         // decoded text is passed to GetBrowserCountry unchanged.
-                        if (xmlVisitorNode.Attributes[ConstantAttribute.Shortcountryname] != null && !string.IsNullOrEmpty(xmlVisitorNode.Attributes[ConstantAttribute.Shortcountryname].InnerText) && GlobalClass.Countries.ContainsKey(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Shortcountryname].InnerText).ToUpper()))
-                        {
-                            visitor.Location = GlobalClass.Countries.GetBrowserCountry(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Shortcountryname].InnerText).ToUpper());
-                        }
-                        else
-                        {
-                            visitor.Location = GlobalClass.Countries.GetBrowserCountry(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Shortcountryname].InnerText));
-                        }
-
-                        visitor.Language = ApplicationBaseClass.Languages.GetBrowserLanguage(Base64.Decode(xmlVisitorNode.Attributes[ConstantAttribute.Language].InnerText));
+                        string countryCode = ReadAttribute(xmlVisitorNode, ConstantAttribute.Shortcountryname);
+                        if (GlobalClass.Countries.ContainsKey(countryCode.ToUpper()))
+                        {
+                            countryCode = countryCode.ToUpper();
+                        }
+                        visitor.Location = GlobalClass.Countries.GetBrowserCountry(countryCode);
+
+                        visitor.Language = ApplicationBaseClass.Languages.GetBrowserLanguage(ReadAttribute(xmlVisitorNode, ConstantAttribute.Language));
                         ManageLocation(visitor);
                         DoLookUp(visitor);
 
@@ -261,38 +269,26 @@
                     if (xmlBrowserNode.ChildNodes.Count > 0 || browser.OverlayChat)
                     {
                         parseStage = 5;
+                        bool itemFailed = false;
                         foreach (XmlNode childNode in xmlBrowserNode.ChildNodes)
                         {
-                            // Items not named item, or whose url fails to parse, are skipped. Each
-                            // item that is read needs url, entertime and active attributes, and
-                            // outside overlay chat also title, hasscreenviewpermission and
-                            // localleft, or the stage throws.
-                            if (childNode.Name == "item" && Uri.TryCreate(Base64.Decode(childNode.Attributes["url"].InnerText), UriKind.RelativeOrAbsolute, out uri))
-                            {
-                                Timestamp enterTime = new Timestamp(Convert.ToInt32(Base64.Decode(childNode.Attributes["entertime"].InnerText)), ApplicationBaseClass.CurrentServer.TimeDifference, TimeDifferenceOperation.Subtract);
-                                // FirstActive moves back to the earliest entry time seen, ignoring
-                                // overlay-chat browsers; for example, FirstActive at 1700 and an
-                                // item entered at 1600 sets it to 1600.
-                                if (visitor.FirstActive.UnixTimestamp > enterTime.UnixTimestamp && !browser.OverlayChat)
-                                {
-                                    visitor.FirstActive = enterTime;
-                                }
-
-                                if (!browser.OverlayChat)
-                                    browser.UrlHistory.Add(new HistoryUrl(uri, enterTime, Base64.Decode(childNode.Attributes["title"].InnerText), Base64.Decode(childNode.Attributes["hasscreenviewpermission"].InnerText).Equals(ConstantValue.True), Base64.Decode(childNode.Attributes["localleft"].InnerText)));
-
-                                // For a page marked active, a chatrequestid on the browser node
-                                // triggers the queue warning if ShowQueueWarning is enabled and
-                                // queueWarningGiven is still false.
-                                if (Base64.Decode(childNode.Attributes["active"].InnerText).Equals(ConstantValue.Yes))
-                                {
-
-                                    if (xmlBrowserNode.Attributes["chatrequestid"] != null && GlobalClass.Config.ShowQueueWarning && !queueWarningGiven)
-                                    {
-                                        GiveQueueWarning();
-                                    }
-                                }
-                            }
+                            try
+                            {
+                                ReadPageItem(visitor, browser, xmlBrowserNode, childNode);
+                            }
+                            catch (Exception exc)
+                            {
+                                // Only this item is lost; the other pages are still read.
+                                itemFailed = true;
+                                ErrorHandles.HandleSystemError(exc, true, GlobalClass.Debug, "Error Parsing XML-Page-Item. Browser: " + browser.BrowserID);
+                            }
+                        }
+
+                        // When errors leave an ordinary browser without any page, it is dropped.
+                        // No reload is queued, as the server may send the same broken items again.
+                        if (itemFailed && !browser.OverlayChat && browser.UrlHistory.Count == 0)
+                        {
+                            return;
                         }
                     }
                     else
@@ -519,6 +515,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded text of an attribute, or an empty text when it is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? Base64.Decode(attribute.InnerText) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute. Gives false when it is missing or empty, and
+        /// also, after logging the error, when its text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode node, string name, out int number)
+        {
+            number = 0;
+            string text = ReadAttribute(node, name);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                number = Convert.ToInt32(text);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ErrorHandles.HandleSystemError(exc, true, GlobalClass.Debug, "Error Parsing XML-Attribute: " + name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one page item to the browser's UrlHistory. Nodes not named item, or whose url fails
+        /// to parse, are skipped. The url, entertime and active attributes are required, and outside
+        /// overlay chat also title, hasscreenviewpermission and localleft; a missing one throws
+        /// before the visitor or the browser is changed.
+        /// </summary>
+        private static void ReadPageItem(Visitor visitor, BrowserItem browser, XmlNode xmlBrowserNode, XmlNode xmlItemNode)
+        {
+            Uri pageUri;
+            if (xmlItemNode.Name != "item" || !Uri.TryCreate(Base64.Decode(xmlItemNode.Attributes["url"].InnerText), UriKind.RelativeOrAbsolute, out pageUri))
+                return;
+
+            Timestamp enterTime = new Timestamp(Convert.ToInt32(Base64.Decode(xmlItemNode.Attributes["entertime"].InnerText)), ApplicationBaseClass.CurrentServer.TimeDifference, TimeDifferenceOperation.Subtract);
+            bool active = Base64.Decode(xmlItemNode.Attributes["active"].InnerText).Equals(ConstantValue.Yes);
+
+            if (!browser.OverlayChat)
+            {
+                browser.UrlHistory.Add(new HistoryUrl(pageUri, enterTime, Base64.Decode(xmlItemNode.Attributes["title"].InnerText), Base64.Decode(xmlItemNode.Attributes["hasscreenviewpermission"].InnerText).Equals(ConstantValue.True), Base64.Decode(xmlItemNode.Attributes["localleft"].InnerText)));
+
+                // FirstActive moves back to the earliest entry time seen; for example, FirstActive
+                // at 1700 and an item entered at 1600 sets it to 1600.
+                if (visitor.FirstActive.UnixTimestamp > enterTime.UnixTimestamp)
+                {
+                    visitor.FirstActive = enterTime;
+                }
+            }
+
+            // For a page marked active, a chatrequestid on the browser node triggers the queue
+            // warning if ShowQueueWarning is enabled and queueWarningGiven is still false.
+            if (active && xmlBrowserNode.Attributes["chatrequestid"] != null && GlobalClass.Config.ShowQueueWarning && !queueWarningGiven)
+            {
+                GiveQueueWarning();
+            }
+        }
+
         private static void HandleGeoResult(Visitor visitor)
         {
         }
